A sensor gets its automatic name from its type and slot when it is built, for example "Tilt-Port". If the node later moves to another slot, or the sensor's type changes, the name still shows the old state, because an automatic name is then treated like one a user typed. We want a way to bring such a name up to date on request and to learn whether it changed. Custom names must survive. Loaded sensors should be covered too, provided their name still matches type and slot when first checked. Existing naming results and saved data must stay the same.

The node constructor fills Name by calling DeriveName, which builds a text from the type and, outside the default slot, a dash and the slot string. That happens once. Name is a plain settable property, so nothing ties it to the type or slot afterwards, and a sensor whose node moves keeps a label that points at the wrong place.

Calling DeriveName again does not help. It replaces only an empty name, "Sensor" or "Unknown", and returns anything else untouched. A name such as "Tilt-Port" is none of those, so the method takes its own earlier output for a custom name. The root cause is that the sensor has no memory of which name it produced itself, and the text alone does not say who wrote it.

So I want the sensor to remember the last name it built, and a new public method, UpdateName, that compares Name with that memory. If they are equal, or Name is still a placeholder, the name is automatic and may be replaced. If they differ, somebody chose the name and it stays. The method returns true only when Name really changes, so a caller can decide whether to refresh a display or store the sensor. It does not touch Modified; that remains the caller's decision.

I considered widening the test inside DeriveName instead, but that would alter what the method returns to anyone calling it today after a move. It is public and hands back a string without assigning it, so I keep its results exactly as they are. Another route is to guess from the text, treating every name that begins with the type and a dash as automatic. That would overwrite a deliberate name like "Tilt-spare", which is worse than a stale label. Renaming automatically whenever something changes is also less attractive: the slot is reached through the node, so the sensor would need to be told about moves, and a name that changes unasked could surprise code that holds on to it.

Take a Tilt sensor built in the slot that reads "Port". Its name is "Tilt-Port". Suppose the node then sits in a slot that reads "Starboard". At present DeriveName gives "Tilt-Port", since that is not a placeholder. With the new method, the remembered name equals Name, so Name becomes "Tilt-Starboard" and the result is true; a second call finds nothing to do and returns false. If the node goes to the default slot instead, the name becomes just "Tilt". Had the user renamed the sensor to "Keel tilt", the call would return false and leave that text alone.

Sensors that come back through XmlSerializer use the parameterless constructor and carry no remembered name. I handle that inside UpdateName: when Name already equals what type and slot give, it is adopted as automatic, and later calls follow the slot. The limit is a sensor loaded and moved before the first call; its name matches neither the memory nor the new slot, so it is kept as custom. That errs on the side of not destroying a user's text. The reverse case, a user typing exactly the automatic name, counts as automatic, which seems harmless.

The memory must not leak into saved data. It is a private field, which XmlSerializer ignores, and I also mark it NonSerialized so that field-based serialization does not pick it up. Losing it on a round trip is fine, because the adoption step restores it whenever the name still matches.

The constructor should go through the same method, otherwise a freshly built sensor would have nothing remembered. Name is null at that point, hence a placeholder, and the same text gets assigned as now. The order matters just as before: Type and Node have to be set first, because the slot is read through Node. Node creates its sensors with new Sensor(this, stype), and that call keeps compiling and yields the same names. UpdateName likewise needs a node to be present, even for a custom name, since it builds the comparison text first; I state that in its documentation. The text building moves into one private helper, so the constructor, DeriveName and UpdateName cannot drift apart.

Tests should pin down the construction names in a named slot and in the default slot, a move followed by an update, a type change followed by an update, and a repeated call returning false. They should also cover a custom name surviving, a loaded sensor both adopted before a move and left alone when moved first, and DeriveName still returning the old automatic name after a move.

@@ -2,6 +2,8 @@
  * Represents one sensor on a node: its type, name, enabled flag and a back-reference to the owning
  * node, from which slot details are read. The parameterless constructor gives an "Unknown" sensor
  * of type None for XmlSerializer. The node constructor derives a name from the type and slot.
+ * UpdateName brings such a derived name up to date after the type or slot has changed, and leaves
+ * custom names alone.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,11 @@
         private const string DefaultSensorName = "Sensor";
         private const string NullSensorName = "Unknown";
         private Node _node;
+
+        // The last name UpdateName built or recognised as derived; null until then. It only tells
+        // derived names from custom ones and is not part of the saved data.
+        [NonSerialized]
+        private string _derivedName;
         
         public bool IsEnabled { get; set; } = true;
 
@@ -30,11 +37,16 @@
         {
             Type = type;
             Node = node;
-            // DeriveName reads SlotId through Node, so Type and Node must be set before this line.
-            Name = DeriveName();
+            // UpdateName reads SlotId through Node, so Type and Node must be set before this line.
+            // Name is still empty here, so it always receives the derived name.
+            UpdateName();
         }
         
         public int Id { get; set; }
+        /// <summary>
+        /// Display name. A name assigned here that differs from the derived one counts as custom
+        /// and is kept by <see cref="UpdateName"/>.
+        /// </summary>
         public string Name { get; set; }
         public SensorType Type { get; set; }
         public DateTime Modified { get; set; }
@@ -56,16 +68,46 @@
 
         public string DeriveName()
         {
-            // Only an empty name or one of the two placeholder names is replaced; any custom name
-            // is kept.
-            var defaultName = string.IsNullOrEmpty(Name) || Name == DefaultSensorName || Name == NullSensorName;
+            // Only an empty name or one of the two placeholder names is replaced; any other name
+            // is kept, even one derived earlier for another slot.
+            return HasPlaceholderName() ? BuildName() : Name;
+        }
 
+        /// <summary>
+        /// Brings a derived name up to date with the current type and slot. Custom names are kept.
+        /// A loaded sensor is followed once its name has matched its type and slot in a call.
+        /// The node must be set.
+        /// </summary>
+        /// <returns>True if the name has changed</returns>
+        public bool UpdateName()
+        {
+            var derivedName = BuildName();
+            if (Name == derivedName)
+            {
+                _derivedName = derivedName;
+                return false;
+            }
+
+            if (!HasPlaceholderName() && Name != _derivedName)
+                return false;
+
+            _derivedName = derivedName;
+            Name = derivedName;
+            return true;
+        }
+
+        private bool HasPlaceholderName()
+        {
+            return string.IsNullOrEmpty(Name) || Name == DefaultSensorName || Name == NullSensorName;
+        }
+
+        private string BuildName()
+        {
             // Mag.SlotId names the static class, since this class's own SlotId property hides it.
             // For example, a Tilt sensor in a slot with Id 2 becomes "Tilt-Port", and in the
             // default slot just "Tilt".
-            return defaultName
-                ? ((Type == SensorType.None ? NullSensorName : Type.ToString()) + (SlotId == Mag.SlotId.Default ? "" : "-" + SlotString))
-                : Name;
+            return (Type == SensorType.None ? NullSensorName : Type.ToString())
+                + (SlotId == Mag.SlotId.Default ? "" : "-" + SlotString);
         }
 
         /// <summary>
